On Android the hardware back key only works on the main menu, where it opens the exit prompt. On the truck and level screens it does nothing, and it cannot dismiss any popup: the exit prompt, the "no ads" notice or the unlock-level prompt. Players expect back to step one screen up and to close whatever dialog is open, the same as the on-screen back and "no" buttons. It should also not repeat while held, and it should not fire in the middle of a camera transition, while the loading screen is up, or while an ad is playing.

Today `Update` returns at once while `isPopup` is true. Past that, it only reacts when `Input.GetKey (KeyCode.Escape)` is true and `gamestatus == GameStatus.menu`. In that case it sets `isPopup`, disables `allColliders` and shows `popupExit`. Every other screen ignores the key. Once any popup is flagged, the key is ignored completely, so the exit prompt can only be dismissed by tapping its "no" button. On Android the back key is the platform's standard way to leave a screen or close a dialog, so this is a real gap in how the menu scene can be navigated.

The on-screen back buttons already define what "back" means on each screen. In `processButtonsUp`, `btnbacktomenu` sets `gamestatus` to menu, parks `trUnlockCar`, tweens the camera home with `showMenu` as the completion callback, and hides `goVehicleUI`. `btnbacktoTrucks` checks `isAnimate`, sets `gamestatus` to carselection, hides `goLevelUI`, and tweens with `gopos1`/`showTrucks` callbacks. I move both bodies into two private methods, `backToMenu` and `backToTrucks`. The buttons and the key then run exactly the same code, and the button behaviour stays identical. `btnbacktoTrucks` keeps its own `isAnimate` guard before the call.

The popups need the same treatment. Opening and closing is spread across several places, and each repeats `EnableColliders`, `Show_PopUp`/`Hide_PopUp` and the `isPopup` flag. The code is also inconsistent. The exit and no-ads popups set `isPopup`, but the unlock-level popup opened from a locked level tile never does, and `btnvideono` never clears it. To let the back key close "the current popup", the script has to know which one is open. I add one field, `activePopup`, and two helpers. `openPopup` sets the flag, remembers the popup, disables the colliders and shows it. `closePopup` re-enables the colliders, hides the popup, clears the flag and forgets the popup. The menu's no-ads path, the locked-level path, `btnexitno`, `btnnoadsback` and `btnvideono` all go through these helpers. The key then only has to call `closePopup(activePopup)`, and that is exactly what the matching "no" or "back" button does.

`btnvideoyes` needs more care because it chains state. If an ad is ready, the unlock popup is hidden and `Advertisement.Show` runs with `HandleShowResult` as the callback. While the ad plays, the menu should not react to back at all. So I leave `isPopup` true but set `activePopup` to null, and the key then finds nothing to close. `HandleShowResult` already re-enables the colliders on every result. It now also clears `isPopup`, so the menu accepts input again after the ad finishes, is skipped, or fails. If no ad is ready, the unlock popup is swapped for `popupNoAds`. `isPopup` stays true and `activePopup` becomes `popupNoAds`, so back closes the notice just as `btnnoadsback` does. The trailing tabs after that `Show_PopUp` call go away with the rewrite.

`btnexityes` is left alone. It quits the application, so updating the flags first would gain nothing, and I do not want to touch the quit path.

The new `Update` first returns unless `Input.GetKeyDown (KeyCode.Escape)` is true and `isLoading` is false. The switch from `GetKey` to `GetKeyDown` is required, not cosmetic. `GetKey` is true on every frame the key is held. Before, that was harmless, because the first frame set `isPopup` and every later frame returned early. Now the key also closes popups, so with `GetKey` one long press would open the exit prompt on one frame and close it on the next. `GetKeyDown` gives one action per press. The `isLoading` check covers the gap after a level tile is tapped: the loading popup is scaling up and `showGamePlay` is about to load the gameplay scene, and a back press there must not start a camera tween.

Next, if `isPopup` is set, the key closes `activePopup` when there is one and stops. With no popup open, a switch on `gamestatus` picks the action. On the menu it opens `popupExit`, as before. On car selection it calls `backToMenu`. On level selection it calls `backToTrucks`, but only when `isAnimate` is false, mirroring the guard the button has.

Each branch is also guarded by the `activeSelf` of that screen's UI root: `goMenuUI`, `goVehicleUI` or `goLevelUI`. The reason is that `gamestatus` changes at the start of a transition, but the UI root is only switched on by `showMenu`, `showTrucks` or `showLevel` when the tween ends. For example, `btnPlay` sets carselection right away, while `goVehicleUI` appears only after `gopos1` and `showTrucks`. A back press in that window would start a second MoveTo/RotateTo on the camera. iTween would probably cancel the first one, and its `oncomplete` callback would then never run, leaving the scene stuck between screens. Checking `activeSelf` means "the screen has finished arriving", and it needs no extra flag.

The menu branch now has the same guard, so the exit prompt cannot open while the camera is still flying back from the truck screen. That is a small tightening. The menu root is probably active when the scene starts in menu mode, since `btnPlay` is the first thing to deactivate it. I still need to confirm that in the scene, because otherwise the exit prompt would never open from a cold start.

I considered putting this in a separate component that listens for the key. It would need access to nearly all of this script's state (`posindex`, the UI roots, the popups, `isAnimate`), so it stays here. I also considered tracking popups with a stack, but only one popup is ever visible at a time here, and the one swap (unlock level to no-ads) is handled directly in `btnvideoyes`. A single reference is enough.

Two examples. On the truck screen with `goVehicleUI` active, one back press does nothing today, because the condition requires `gamestatus == GameStatus.menu`. With the new code, `backToMenu` runs: `gamestatus` becomes menu, `trUnlockCar` moves to (0, -5, 15), and the camera tweens to x 8, y 2.9, z -3.0 and rotates to y 0 before `showMenu`. Second example: on the level screen, tapping a locked tile shows `popupunlocklevel` but leaves `isPopup` false today, so a back press still falls through to the menu-only check and does nothing. With the new code that tap goes through `openPopup`, and a back press runs `closePopup(popupunlocklevel)`, re-enabling the colliders exactly as `btnvideono` does.

One edge case remains. `ShowUnlockUI` is a coroutine that raises the unlock panel half a second after a locked truck is shown. Leaving the truck screen inside that half second can still leave it running, whether by button or by key. That behaviour already exists for the button, and the `goVehicleUI.activeSelf` guard does not make it worse, so I leave it for a separate change.

The public surface stays as it is. `selectedLevel`, `selectedCar`, `truckunlockstar` and `gamestatus` keep their names and meanings, and gameplay and the tests keep reading them the same way. All the new members are private.

For tests, a press-and-hold of the key in the menu should open the exit prompt once and keep it open. A second press should close it and leave `isPopup` false with the colliders enabled. On the truck and level screens, one press should set `gamestatus` to menu and carselection respectively. A press during a transition, during loading, or while an ad is playing should change nothing. After `HandleShowResult` runs with any result, `isPopup` should be false.

@@ -65,6 +65,7 @@
 	int tmstar ;
 	
 	bool isPopup;
+	GameObject activePopup;
 	public static GameStatus gamestatus;
 	bool isAnimate = false;
 	
@@ -163,16 +164,33 @@
 	
 	void Update()
 	{
+		if (!Input.GetKeyDown (KeyCode.Escape) || isLoading) {
+			return;
+		}
 		if (isPopup) {
+			if (activePopup != null) {
+				closePopup (activePopup);
+			}
 			return;
 		}
-		if (Input.GetKey (KeyCode.Escape) && gamestatus == GameStatus.menu) {
-			isPopup = true;
-			CommonFunctions.EnableColliders(false, allColliders);
-			CommonFunctions.Show_PopUp (popupExit);		
-			return;
-		}
-		
+		switch (gamestatus)
+		{
+		case GameStatus.menu:
+			if (goMenuUI.activeSelf) {
+				openPopup (popupExit);
+			}
+			break;
+		case GameStatus.carselection:
+			if (goVehicleUI.activeSelf) {
+				backToMenu ();
+			}
+			break;
+		case GameStatus.levelselection:
+			if (goLevelUI.activeSelf && !isAnimate) {
+				backToTrucks ();
+			}
+			break;
+		}
 	}
 	#region All Button Events
 	public void processButtonsDown(ObserverTouch source) 
@@ -202,9 +220,7 @@
 			if (Advertisement.IsReady()) {
 				CommonFunctions.showUnityAd();
 			} else {
-				isPopup = true;
-				CommonFunctions.EnableColliders(false, allColliders);
-				CommonFunctions.Show_PopUp(popupNoAds);		
+				openPopup (popupNoAds);
 			}
 			
 		}
@@ -232,11 +248,7 @@
 		
 		#region Level Button Events
 		else if (btnName == "btnbacktomenu") {
-			gamestatus = GameStatus.menu;
-			trUnlockCar.position = new Vector3 (0, -5, 15);
-			iTween.MoveTo(gameObject,iTween.Hash("x",8,"y",2.9,"z",-3.0 ,"time",.5f,"ignoretimescale",true, "easetype",iTween.EaseType.linear));
-			iTween.RotateTo(gameObject,iTween.Hash("y" ,0, "time", 1.0,"easetype",iTween.EaseType.linear,"islocal",true,"ignoretimescale",true,"oncompleteparams",goMenuUI,"oncomplete","showMenu","oncompletetarget", gameObject));
-			goVehicleUI.SetActive(false);
+			backToMenu ();
 		}
 		else if (btnName == "btnnextvehicle") {
 			showNextVehicle();
@@ -260,8 +272,7 @@
 			}
 			selectedLevel = int.Parse (btnName);
 			if (CommonFunctions.getGameDictionaryData ("level" + selectedLevel + "locked") == "yes") {
-				CommonFunctions.Show_PopUp(popupunlocklevel);
-				CommonFunctions.EnableColliders(false, allColliders);
+				openPopup (popupunlocklevel);
 				
 				return;
 			}
@@ -275,10 +286,7 @@
 				return;
 			}
 			
-			gamestatus = GameStatus.carselection;
-			goLevelUI.SetActive(false);
-			iTween.RotateTo(gameObject,iTween.Hash("y" ,20, "time", .5f,"easetype", iTween.EaseType.linear,"islocal",true,"ignoretimescale",true,"oncompleteparams",goVehicleUI,"oncomplete","gopos1","oncompletetarget", gameObject));
-			iTween.MoveTo(gameObject,iTween.Hash("x",21.7f,"y",2.9,"z",0.78 ,"time", .5f, "ignoretimescale",true,"easetype", iTween.EaseType.linear,"oncompleteparams",goVehicleUI,"oncomplete","showTrucks","oncompletetarget", gameObject));
+			backToTrucks ();
 		}
 		else if (btnName == "btnnextLevel") {
 			if (nextPage < CommonFunctions.totalLevelPages - 1) {
@@ -346,6 +354,38 @@
 	#endregion
 	
 	
+	
+	#region Back Navigation Methods
+	void openPopup(GameObject popup)
+	{
+		isPopup = true;
+		activePopup = popup;
+		CommonFunctions.EnableColliders(false, allColliders);
+		CommonFunctions.Show_PopUp (popup);
+	}
+	void closePopup(GameObject popup)
+	{
+		CommonFunctions.EnableColliders(true, allColliders);
+		CommonFunctions.Hide_PopUp (popup);
+		isPopup = false;
+		activePopup = null;
+	}
+	void backToMenu()
+	{
+		gamestatus = GameStatus.menu;
+		trUnlockCar.position = new Vector3 (0, -5, 15);
+		iTween.MoveTo(gameObject,iTween.Hash("x",8,"y",2.9,"z",-3.0 ,"time",.5f,"ignoretimescale",true, "easetype",iTween.EaseType.linear));
+		iTween.RotateTo(gameObject,iTween.Hash("y" ,0, "time", 1.0,"easetype",iTween.EaseType.linear,"islocal",true,"ignoretimescale",true,"oncompleteparams",goMenuUI,"oncomplete","showMenu","oncompletetarget", gameObject));
+		goVehicleUI.SetActive(false);
+	}
+	void backToTrucks()
+	{
+		gamestatus = GameStatus.carselection;
+		goLevelUI.SetActive(false);
+		iTween.RotateTo(gameObject,iTween.Hash("y" ,20, "time", .5f,"easetype", iTween.EaseType.linear,"islocal",true,"ignoretimescale",true,"oncompleteparams",goVehicleUI,"oncomplete","gopos1","oncompletetarget", gameObject));
+		iTween.MoveTo(gameObject,iTween.Hash("x",21.7f,"y",2.9,"z",0.78 ,"time", .5f, "ignoretimescale",true,"easetype", iTween.EaseType.linear,"oncompleteparams",goVehicleUI,"oncomplete","showTrucks","oncompletetarget", gameObject));
+	}
+	#endregion
 	
 	void showNextPage(int pageNo)
 	{
@@ -448,27 +488,24 @@
 			CommonFunctions.Hide_PopUp (popupExit);
 			Application.Quit ();
 		} else if (btnName == "btnexitno") {
-			CommonFunctions.EnableColliders(true, allColliders);
-			CommonFunctions.Hide_PopUp (popupExit);
-			isPopup = false;
+			closePopup (popupExit);
 		} else if (btnName == "btnnoadsback") {
-			CommonFunctions.EnableColliders(true, allColliders);
-			CommonFunctions.Hide_PopUp (popupNoAds);
-			isPopup = false;
+			closePopup (popupNoAds);
 		} else if (btnName == "btnvideoyes") {
 			
 			if (Advertisement.IsReady ()) {
 				CommonFunctions.Hide_PopUp (popupunlocklevel);
+				activePopup = null;
 				ShowOptions options = new ShowOptions();
 				options.resultCallback = HandleShowResult;
 				Advertisement.Show (null, options);
 			} else {
 				CommonFunctions.Hide_PopUp (popupunlocklevel);
-				CommonFunctions.Show_PopUp(popupNoAds);				
+				activePopup = popupNoAds;
+				CommonFunctions.Show_PopUp(popupNoAds);
 			}
 		} else if (btnName == "btnvideono") {
-			CommonFunctions.EnableColliders(true, allColliders);
-			CommonFunctions.Hide_PopUp (popupunlocklevel);
+			closePopup (popupunlocklevel);
 		}
 	}
 	#endregion
@@ -557,6 +594,7 @@
 			SetLevels ();
 		}
 		CommonFunctions.EnableColliders(true, allColliders);
+		isPopup = false;
 		
 	}
 
